Mom's speech bubble has no way to go away on its own. Once a line is shown, whether her title or pre-fever line or a message from the result screen, it stays up until some other code explicitly hides it. A short remark such as a coin total then sits on screen indefinitely. I'd like an optional way to show a line for a set number of seconds and have it disappear by itself. Her title and pre-fever lines should get a configurable duration in the inspector. Lines shown the way they are today must behave exactly as now.

Today the speech bubble has two states, and both are set by hand. `SetMomText` writes the label and activates `_objMomText`. Hiding happens in three places, each a bare `_objMomText.SetActive(false)`: `ShowLine` when its show flag is false, `InitMomPanel`, and `InitMomPanelToResult`. Nothing in the class tracks time, and there is not even an `Update`. Once a line is up, it stays until a caller turns it off.

For the title and pre-fever lines that is workable, because `Animate` hides them when the matching animator bool is switched off. For everything else there is no off switch short of reinitialising the panel. The result screen calls `SetMomText` with plain messages and with coin amounts such as `_value.ToString() + " COINS!"`. Such a line stays visible for as long as the result panel is open, unless that code remembers to clear it. A remark that should flash briefly has no way to do so.

What I want is an optional lifetime for a line. `SetMomText` gains a second parameter, `_inputDuration`, defaulting to `0f`. A value above zero starts a countdown, and when it runs out the bubble hides itself. Zero or anything below keeps today's behaviour, so the line stays until hidden. Because the parameter is optional, every existing call such as `SetMomText(_msg)` or `SetMomText(_text)` compiles unchanged and gets exactly what it gets now.

For the lines `Animate` drives, callers pass no text, so the duration has to come from somewhere else. I add a public inspector field `_lineDuration`, defaulting to `0f`. `ShowLine` forwards it to `SetMomText` for both the Korean and the default text. With the default of zero, `Animate(MomAniType.Title, true)` and `Animate(MomAniType.IsPre, true)` behave as before. A designer who sets, say, 3 gets lines that fade after three seconds even if the feature code never switches the animator bool back.

The countdown lives in a private `_lineTimer` and a small `Update`. If the timer is not positive, `Update` returns at once, so the idle cost is one comparison per frame. Otherwise it subtracts the frame time, and when the timer crosses zero it hides the bubble. I considered a coroutine per line instead. It would need the handle to be stored and stopped whenever a new line replaces the old one, and it gets cut off silently if the object is deactivated. A float timer that is simply overwritten is easier to reason about and matches the plain, field-driven style of the rest of the class.

The decisive detail is that `SetMomText` always assigns the timer, including setting it to zero for an untimed line. Suppose a two-second line is shown and, one second later, an untimed line replaces it. If the old timer kept running, it would hide the new line a second later, which nobody asked for. Writing `Mathf.Max(0f, _inputDuration)` on every show makes the newest line own the bubble's lifetime. It also quietly turns a negative duration into "stay".

For frame time I use `Time.unscaledDeltaTime`. The bubble is a UI element, and the result screen and popups probably run at moments when the game may have set the time scale to zero. A scaled timer would then never advance, and a timed line would silently turn into a permanent one. The unscaled clock makes the duration mean wall-clock seconds wherever the line is shown.

Hiding also needs one home. I add a public `HideMomText` that deactivates `_objMomText` and clears `_lineTimer`. I route the three existing hide sites through it: the `!_inputShow` branch in `ShowLine`, `InitMomPanel` and `InitMomPanelToResult`. Strictly, a leftover timer after a manual hide would only re-hide an already hidden bubble, because any later show resets the timer. Still, clearing it means `Update` stops doing work, and the state reads the same as the screen. It also gives outside code a proper way to dismiss a line instead of reaching for the GameObject.

Here is one example under the present lines. `SetMomText("120 COINS!")` shows the bubble, and it is still there ten seconds later. Under the new lines the same call does the same thing, because the duration defaults to zero and the timer is set to 0. `SetMomText("120 COINS!", 2f)` shows the bubble and sets `_lineTimer` to 2. After roughly two seconds of unscaled frames the timer drops to zero or below, and `HideMomText` deactivates the bubble and zeroes the timer.

A second example involves `_lineDuration` set to 3 in the inspector. `Animate(MomAniType.IsPre)` sets `IsPre` on the animator and shows line index 1 with a three-second timer. The bubble disappears after three seconds while the animator bool stays true. When fever code later calls `Animate(MomAniType.IsPre, false)`, `ShowLine` takes the hide branch and calls `HideMomText` on a bubble that is already hidden. That is harmless.

There are a few edge cases to settle. `Update` only runs while the MomManager's own GameObject is active. It sits on the panel rather than on `_objMom`, so `InitMomPanelToResult` hiding the figure probably does not pause the timer. If the whole panel is deactivated, the countdown simply waits and resumes with it, which seems right. A line shown with a duration and then hidden by `InitMomPanel` comes back with no pending timer. `Animate(MomAniType.GameOver, ...)` does not touch the bubble at all and stays as it is.

Doc comments need to follow. The summary on `Animate` currently says that Title and IsPre show her line and that turning IsPre off hides it. It should now also say that a positive `_lineDuration` lets the line hide itself. The new field, `SetMomText` and `HideMomText` each get a short summary in the file's existing `///` style. The summaries on `InitMomPanel` and `InitMomPanelToResult` remain true as written.

A test should pin down several things. The default call leaves the bubble active no matter how much time passes, and a positive duration hides it after that many unscaled seconds. A later untimed `SetMomText` cancels an earlier timed one. A negative duration behaves like zero. `HideMomText` and both panel initialisers leave the bubble inactive with no timer running. Finally, with `_lineDuration` left at zero, the Title and IsPre lines stay up exactly as long as they do today.

@@ -21,6 +21,9 @@
 	public GameObject _objMomText;
 	public UILabel _labelMomText;
 
+	// How long her Title and IsPre lines stay, in seconds. Zero or less keeps them up until hidden.
+	public float _lineDuration = 0f;
+
 	// Each tap moves her one step from the start, up to the last step.
 	public Vector3 _initPos = new Vector3(0f, 300f);
 	public float _stepSize = 2f;
@@ -28,6 +31,7 @@
 
 	private Sprite[] _sprsMom;
 	private int _stepCount;
+	private float _lineTimer;
 
 	void Awake()
 	{
@@ -40,6 +44,20 @@
 		_sprsMom = Resources.LoadAll<Sprite>("Sprites/Panel/Moms/Moms");
 	}
 
+	void Update()
+	{
+		if(_lineTimer <= 0f)
+		{
+			return;
+		}
+
+		_lineTimer -= Time.unscaledDeltaTime;
+		if(_lineTimer <= 0f)
+		{
+			HideMomText();
+		}
+	}
+
 	public void SetMom(int _inputThemeIndex)
 	{
 		_sprMom.sprite2D = _sprsMom[_inputThemeIndex];
@@ -47,6 +65,7 @@
 
 	/// <summary>
 	/// Title and IsPre also show her line for that moment; turning IsPre off hides it.
+	/// With a _lineDuration above zero the line also hides itself after that many seconds.
 	/// </summary>
 	public void Animate(MomAniType _inputType, bool _inputBool = true)
 	{
@@ -70,24 +89,38 @@
 	{
 		if(!_inputShow)
 		{
-			_objMomText.SetActive(false);
+			HideMomText();
 			return;
 		}
 
 		if(Application.systemLanguage == SystemLanguage.Korean)
 		{
-			SetMomText(InGameScriptClass._MOM_TEXT_KR[_inputIndex]);
+			SetMomText(InGameScriptClass._MOM_TEXT_KR[_inputIndex], _lineDuration);
 		}
 		else
 		{
-			SetMomText(InGameScriptClass._MOM_TEXT[_inputIndex]);
+			SetMomText(InGameScriptClass._MOM_TEXT[_inputIndex], _lineDuration);
 		}
 	}
 
-	public void SetMomText(string _inputText)
+	/// <summary>
+	/// Shows her line. A duration above zero hides it again after that many seconds;
+	/// zero or less keeps it up until it is hidden. A new line always replaces the old timer.
+	/// </summary>
+	public void SetMomText(string _inputText, float _inputDuration = 0f)
 	{
 		_labelMomText.text = _inputText;
 		_objMomText.SetActive(true);
+		_lineTimer = Mathf.Max(0f, _inputDuration);
+	}
+
+	/// <summary>
+	/// Hides her line and drops any pending timer.
+	/// </summary>
+	public void HideMomText()
+	{
+		_objMomText.SetActive(false);
+		_lineTimer = 0f;
 	}
 
 	public void SetMomInitPos()
@@ -120,7 +153,7 @@
 	public void InitMomPanel()
 	{
 		_objMom.SetActive(true);
-		_objMomText.SetActive(false);
+		HideMomText();
 		_animator.SetBool("IsGameOver", false);
 		SetMomInitPos();
 	}
@@ -131,6 +164,6 @@
 	public void InitMomPanelToResult()
 	{
 		_objMom.SetActive(false);
-		_objMomText.SetActive(false);
+		HideMomText();
 	}
 }
